The drag handling in ControlPointComponent suggests something it does not do. With Shift, Control or Command held, it works out a pointer position snapped to the grid and then ignores it: the owner always receives the raw delta. The comments on the grid steps still promise snapping, which misleads anyone working on the editor tools. The begin and end handlers also repeat the same checks. Please simplify the component so it plainly reports drags and nothing more, with truthful comments. Owners must keep receiving exactly the same callbacks and values, and the public grid settings must stay available.

OnDrag looks like it supports snapping, but it doesn't. After the editable check it copies eventData.position into curPosition, tests the two Shift keys, then the Control and Command keys, and runs the position through Math.ByGrid with one of two steps. Nothing reads curPosition after that. The callback gets delta, which is taken straight from eventData.delta, so the whole modifier branch has no influence on what the owner receives.

That is worse than a few wasted key checks per drag event. The comment on grid says it is the snap step used with Shift, and that Control or Command uses gridMain * grid. Someone who reads this and sees points moving freely under Shift will go looking for a wrong grid value or a bad rounding rule, when the real answer is that the snapped value is thrown away.

A concrete drag shows it. Take grid 10, gridMain 5, Shift held, a pointer at (103, 47), a frame delta of (3, -2) and pointer id 0. Today curPosition is replaced by whatever ByGrid returns for a step of 10, and then onDrag is called with this, (3, -2) and 0. With Control held instead, the step is 50 and the call is again (3, -2) and 0. With the simplified handler both cases go directly to onDrag with (3, -2) and 0, which is also what happens with no key held.

The obvious alternative is to make the snapping real by deriving a delta from the snapped position. I don't want to do that here. It would change what every owner gets while a modifier is held, and it needs state the handler doesn't keep, such as the previous snapped position. An owner may also do its own snapping, in which case the two would stack up. The header comment already says the owner decides what a drag moves, so reporting the raw delta is the contract, and the dead branch is the part that disagrees with it.

The fields are another matter. grid and gridMain are public on a Unity component, so other code can assign them and a prefab can carry serialized values for them. DestructibleObjectsComponent exposes a ControlPointComponent field called objectPointSource, and ZonesComponent keeps a list of these components, so the type is clearly shared between tools. I therefore leave both fields with their names and types and only correct the comment: they describe a fine step and how many fine steps make a coarse one, the component merely stores them, and drags are reported unsnapped. The 10 and 5 giving 50 example still holds as a description of the numbers.

Once the branch goes, the two aliases that served it have no purpose. Math pointed at BRINOLIO.Math for ByGrid, and Input pointed at UnityEngine.Input for the key checks. Leaving them would keep hinting that this component deals with input and grid arithmetic. I leave the other using directives alone, because working out which of those project namespaces supply a needed type is a separate question and gains nothing for this purpose.

The other awkwardness is in OnEndDrag and OnBeginDrag. Both check editable, check their callback for null, and call it with this and eventData.pointerId. The only difference is which callback they use, and both callbacks have the type Action<ControlPointComponent, int>. One private method, NotifyOwner, can take the callback and the event data and hold that rule once, leaving each handler as a single line that says which callback it raises.

I don't push OnDrag through the same method. Its callback has an extra Vector2 argument, so sharing would need either a wrapping closure allocated per drag event or a generic shape that is harder to read than the check it replaces. OnDrag can simply return when editable is false or onDrag is null, and otherwise make the call. The two guards look alike, but one small repetition is cheaper than the abstraction.

The edge cases hold up. Passing this.onEndDrag to NotifyOwner reads the field before editable is tested, but reading a delegate field has no effect, and the method still returns without calling it when the point is not editable. A callback left unassigned is still silently skipped. If an owner replaces its callback while it is running, the call already in progress is the one that was read, as it is now. The event data is only touched after both checks pass.

One assumption needs a quick look: that Math.ByGrid is a plain calculation. It is given a position and a step and its result is only assigned to a local, so it is probably pure, but if it recorded anything, no longer calling it would matter. The key checks are only queries, so dropping them should not affect other code that reads the same keys.

A test should pin the reporting contract rather than the internals. With editable true, each of the three handlers should call its callback once with the component and the pointer id, and OnDrag should pass the event's delta untouched, whatever grid and gridMain hold. With editable false, none of the callbacks should run, and with a callback unset the handler should return quietly. A manual drag with Shift and then Control held is worth doing too, to confirm the point moves just as it does without them.

@@ -2,7 +2,8 @@
  * Draggable button for one editor point. While editable is true, it passes pointer begin, drag and
  * end events to callbacks that an owner assigns, along with itself and the pointer id. A drag also
  * passes the raw screen-space delta for that frame. The owner decides what a drag moves; the
- * component itself only offers AddOffset to shift its local position.
+ * component itself only offers AddOffset to shift its local position. Snapping to a grid is the
+ * owner's concern too: no modifier key is read here.
  */
 using System;
 using BRINOLIO.Database;
@@ -12,14 +13,12 @@
 using BRINOLIO.Gameplay.Modules.DestructibleObjects;
 using BRINOLIO.Gameplay.Modules.Routes;
 using BRINOLIO.MapEditor;
-using Math = BRINOLIO.Math;
 using BRINOLIO.Managers;
 using UnityEngine;
 using UnityEngine.UI.Windows;
 using UnityEngine.UI.Windows.Components;
 
 namespace BRINOLIO.UI.EditorTools.Components {
-    using Input = UnityEngine.Input;
     public class ControlPointComponent : ButtonComponent, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler {
 
         /// <summary>
@@ -39,33 +38,19 @@
         public Action<ControlPointComponent, int> onBeginDrag;
 
         /// <summary>
-        /// Snap step used with Shift; with Control or Command the step is gridMain * grid, e.g.
-        /// grid 10 and gridMain 5 give 50.
+        /// Fine grid step; gridMain is the number of fine steps in one coarse step, e.g. grid 10
+        /// and gridMain 5 make a coarse step of 50. This component only stores the two values;
+        /// drags are reported unsnapped.
         /// </summary>
         public float grid;
         public float gridMain;
 
         public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData) {
-            
-            if (this.editable == false) {
+            if (this.editable == false || this.onDrag == null) {
                 return;
             }
-            
-            Vector2 curPosition = eventData.position;
-            // Shift snaps the pointer position to multiples of grid; Control or Command, checked
-            // only when Shift is up, snaps to the coarser step.
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-                curPosition = Math.ByGrid(curPosition, Vector2.one * this.grid);
-            }else if(Input.GetKey(KeyCode.LeftControl) || 
-                Input.GetKey(KeyCode.RightControl) || 
-                Input.GetKey(KeyCode.LeftCommand) || 
-                Input.GetKey(KeyCode.RightCommand)) {
-                curPosition = Math.ByGrid(curPosition, Vector2.one * (this.gridMain * this.grid));
-            }
-            Vector2 delta = eventData.delta;
-            if (this.onDrag != null)  {
-                this.onDrag(this, delta, eventData.pointerId);
-            }
+
+            this.onDrag(this, eventData.delta, eventData.pointerId);
         }
 
         public void AddOffset(Vector3 offset) {
@@ -73,25 +58,23 @@
         }
 
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData) {
-            
-            if (this.editable == false) {
+            this.NotifyOwner(this.onEndDrag, eventData);
+        }
+
+        public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+            this.NotifyOwner(this.onBeginDrag, eventData);
+        }
+
+        /// <summary>
+        /// Passes this point and the pointer id to a begin or end callback, provided the point is
+        /// editable and the owner has assigned that callback.
+        /// </summary>
+        private void NotifyOwner(Action<ControlPointComponent, int> callback, UnityEngine.EventSystems.PointerEventData eventData) {
+            if (this.editable == false || callback == null) {
                 return;
             }
 
-            if (this.onEndDrag != null)  {
-                this.onEndDrag(this, eventData.pointerId);
-            }
-            
-        }
-
-        public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
-            if (this.editable == false) {
-                return;
-            }
-
-            if (this.onBeginDrag != null)  {
-                this.onBeginDrag(this, eventData.pointerId);
-            }
+            callback(this, eventData.pointerId);
         }
 
     }
